When the bonus countdown runs out while the VIP campaign's optional reward is on screen, the view refreshes its status label and then stays up until the player clicks it or the owning screen hides it. A lost reward keeps taking up space that a designer may want back. Please add a per-view setting that makes the lost reward go away by itself a chosen number of seconds after the countdown ends, remembered as hidden just as after a click, but without the popup. It must be off by default, and must never affect a reward shown later.

Today the end of the countdown leads to exactly one thing: ExpirationCountdown_CountdownFinished calls SetupRewardStatusLabel with the stored campaign. The label follows the campaign, but nothing else happens. The only place in this view that acts on a lost bonus is the click path, which saves IsVipCampaignOptionalRewardHidden as true and calls Hide with animation. So a player who never taps the reward keeps looking at something that can no longer be earned, unless the screen that owns the view hides it for other reasons.

The need is for a second trigger for the same dismissal, driven by time instead of by a click. Hiding at the very moment the countdown ends would be the smallest change, but the refreshed label would barely be seen, and the player would not learn why the reward vanished. A delay keeps the label readable for a while. How long that should be is a matter of layout and taste, so it belongs in the inspector beside the other serialized fields, not in a constant.

I add lostRewardAutoHideDelay in seconds, with zero as the default, and treat zero or anything below it as off. Existing prefabs have no value stored for the field, so they take the default and keep waiting for a click. VipCampaignPresenter calls ShowReward with a campaign and Hide with true or false, and those signatures stay as they are, so nothing there has to change.

The dismissal itself should exist once. The click branch holds the order that matters: the flag is saved before the hide animation starts, so the hidden state survives even if the animation does not complete. I move those two calls, with their comment, into DismissLostReward and use it from both the click and the delayed path. The popup stays with the click alone. It answers a player's tap, and opening it unasked several seconds after a timer ends would be an interruption.

For the wait, a coroutine fits a MonoBehaviour better than counting in Update, because the view has work to do only in the short window after the countdown. It needs System.Collections for IEnumerator. I keep the Coroutine handle so the wait can be stopped. When the wait completes, the coroutine clears that handle before it dismisses the reward, since the dismissal goes through Hide, which cancels any pending wait, and there is no reason for a coroutine to ask to stop itself.

Cancelling is where this could go wrong. Suppose the delay is 5, the countdown ends, and two seconds later the presenter calls ShowReward with another campaign. Without cancellation, the old wait would fire three seconds into the new display. If that campaign's bonus were also lost, it would be hidden early and marked as hidden, although its own countdown never ended on screen. ShowReward therefore cancels first, before it stores the new campaign.

Hide has to cancel too, for a related reason. If the owner hides the view during the wait, a wait left running would write the hidden flag and play the hide animation a second time. The flag should record that a lost reward was dismissed, not that the screen moved on. A click during the wait is covered by the same call: it dismisses the reward at once through Hide, and the pending wait is dropped.

There is a less obvious case. Hide does not touch expirationCountdown, so the countdown can probably still finish after the view has been hidden. That would start a fresh wait for something nobody is looking at. I track isShown, set in ShowReward and cleared in Hide, and schedule nothing when it is false. I prefer this to reading the button's IsEnabled back, because input state and visibility only happen to coincide here. Scheduling also requires the game object to be active in the hierarchy, since Unity refuses to start a coroutine on an inactive object.

The campaign's IsBonusRewardAvailable is read after the wait, not before it. If the campaign's state lags slightly behind the timer, checking at the start would skip the dismissal for good. If the bonus is available when the wait ends, the reward stays up. The label refresh keeps its present timing, directly when the countdown ends.

Take a campaign whose countdown ends at a moment when IsBonusRewardAvailable becomes false. Under the present lines the label is refreshed, the stored flag stays false as ShowReward left it, and the view remains. With a delay of 5, the label is refreshed at the same moment, and five seconds later the flag becomes true and the view animates out. With a delay of 0, the outcome is the same as today. If the bonus still reads as available after the five seconds, neither the flag nor the view changes.

Two limits are deliberate. A reward that is already lost when ShowReward runs does not start a wait, because the setting is tied to the countdown ending on screen. And if the game object is deactivated during the wait, Unity stops the coroutine, so the reward then waits for a click as it does now. I also have to correct two comments: the file summary says only the label is refreshed at the end of the countdown, and the note in ShowReward says that an earlier click is what set the flag.

Tests should pin down that a zero delay leaves the view and flag alone after the countdown finishes, and that a positive delay sets the flag and hides the view only after the wait and without a popup. They should also check that ShowReward and Hide each drop a pending wait, that a countdown ending after Hide changes no flag, and that a bonus still available after the wait stays on screen. The click on a lost reward deserves a check as well, since its two calls now sit in a shared method.

@@ -3,10 +3,12 @@
  * timer in step with the campaign. ShowReward stores the campaign, animates the view in, fills the
  * inner reward view, sets the label and timer, clears the persisted hidden flag and enables input.
  * A click always shows a description popup; if the bonus is already lost, it also persists the
- * hidden flag and animates the view out. When the countdown ends, only the status label is
- * refreshed from the stored campaign.
+ * hidden flag and animates the view out. When the countdown ends, the status label is refreshed
+ * from the stored campaign. If an auto-hide delay is set, a lost bonus is then also dismissed after
+ * that delay, the same way a click dismisses it but without the popup.
  */
 using System;
+using System.Collections;
 using Dranera.PocketTroopers.Communication.Queries.Requests.QueryModels.Campaign;
 using UnityEngine;
 
@@ -32,7 +34,17 @@
     [SerializeField][Tooltip("Object which shows the countdown of the bonus reward is still available for player.")]
     private TimerView expirationCountdown;
 
+    [SerializeField][Tooltip("Seconds between the end of the countdown and automatic hiding of the lost reward. Zero keeps it until a click.")]
+    private float lostRewardAutoHideDelay = 0f;
+
     VipCampaign vipCampaign;
+
+    /// <summary>
+    /// Pending automatic hiding of the lost reward, or null when none is scheduled.
+    /// </summary>
+    Coroutine autoHideCoroutine;
+
+    bool isShown;
 
     private void Awake()
     {
@@ -42,7 +54,11 @@
 
     public void ShowReward(VipCampaign vipCampaign)
     {
+        // A wait started for the previously shown campaign must not hide this one.
+        CancelAutoHide();
+
         this.vipCampaign = vipCampaign;
+        isShown = true;
 
         uiAnimation.Show(immediately: false);
         optionalRewardView.Show(vipCampaign.CompletedStagesCount, vipCampaign.MinCampaignDurationDays,
@@ -51,8 +67,8 @@
         SetupRewardStatusLabel(vipCampaign);
         UpdateTimer(vipCampaign);
 
-        // ShowReward always clears the flag, undoing an earlier click that set it after the bonus
-        // was lost.
+        // ShowReward always clears the flag, undoing an earlier click or automatic hiding that set
+        // it after the bonus was lost.
         AuthorizedPlayerPrefs.SetBool("IsVipCampaignOptionalRewardHidden", false);
         optionalRewardButton.IsEnabled = true;
     }
@@ -62,6 +78,9 @@
         // Input is disabled first, so a second click cannot reach the handler while the view is
         // hiding.
         optionalRewardButton.IsEnabled = false;
+
+        isShown = false;
+        CancelAutoHide();
 
         if (isAnimated)
         {
@@ -126,10 +145,7 @@
 
         if (!vipCampaign.IsBonusRewardAvailable)
         {
-            // The flag is saved before the hide animation starts, so the hidden state is persisted
-            // whether or not the animation completes.
-            AuthorizedPlayerPrefs.SetBool("IsVipCampaignOptionalRewardHidden", true);
-            Hide(isAnimated: true);
+            DismissLostReward();
         }
     }
 
@@ -138,6 +154,50 @@
         // IsBonusRewardAvailable is read again here, so the label's colour and text follow the
         // campaign's state when the countdown ends.
         SetupRewardStatusLabel(vipCampaign);
+        ScheduleAutoHide();
+    }
+
+    private void ScheduleAutoHide()
+    {
+        CancelAutoHide();
+
+        // The countdown may end after the view was hidden, and a coroutine cannot be started on an
+        // inactive object.
+        var canAutoHide = isShown && gameObject.activeInHierarchy;
+        if (canAutoHide && lostRewardAutoHideDelay > 0f)
+        {
+            autoHideCoroutine = StartCoroutine(AutoHideLostReward());
+        }
+    }
+
+    private void CancelAutoHide()
+    {
+        if (autoHideCoroutine != null)
+        {
+            StopCoroutine(autoHideCoroutine);
+            autoHideCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoHideLostReward()
+    {
+        yield return new WaitForSeconds(lostRewardAutoHideDelay);
+
+        // Cleared first, so that Hide does not try to stop the coroutine it is called from.
+        autoHideCoroutine = null;
+
+        if (!vipCampaign.IsBonusRewardAvailable)
+        {
+            DismissLostReward();
+        }
+    }
+
+    private void DismissLostReward()
+    {
+        // The flag is saved before the hide animation starts, so the hidden state is persisted
+        // whether or not the animation completes.
+        AuthorizedPlayerPrefs.SetBool("IsVipCampaignOptionalRewardHidden", true);
+        Hide(isAnimated: true);
     }
 
     private void ShowDescriptionPopup()
